On the ladder result panel, each of the three rank slots (current, up and down) has its icon, level, supreme badge and star count filled by its own hand-written copy of the same steps, and the supreme widgets are looked up again every time the screen opens with a reward. Any change to how a slot looks has to be repeated for every outcome, and a slip would show only on promotion or only on demotion. Make all three slots share one definition of what they contain and how they are filled. Players must see exactly the same panel as today.

The result panel has three places where a rank can appear: the current slot, the up slot and the down slot. Each has the same five parts: a containing group, a tier icon, a level label, a supreme badge and a star count inside that badge. Today nothing in the class says that these five belong together. They are fifteen separate fields, spread over two commented blocks and one bare trio of groups, and the only link between them is a suffix in the field name.

The filling code follows the same pattern. On Up it runs four statements for the up slot and four for the current slot, on Stay four for the current slot, and on Down four for the current slot and four for the down slot. That is five copies of one idea: take the icon and level from a ladder element, show the badge if IsHightLadder() is true, and write the star count as "×{0}". The copies differ only in which widgets they touch, which element they read and whether the star count is shifted by one.

That is fragile in a particular way. If the star format or the badge condition changes, someone has to find all five copies, and a missed one shows only for one outcome. The Down branch is easy to overlook, because a developer trying out the screen is more likely to look at a promotion. The similar names make a slip such as writing to the _up label in the Down branch hard to spot in review, and the compiler cannot catch it.

The lookups are duplicated too. ViewInit resolves the supreme groups and labels from m_gameobjectDic, and ViewOpen then resolves the same six names from the same dictionary each time there is a reward to present. The second pass yields the same objects, so it adds nothing except a second list of names to keep in step. I want each widget resolved once, when the prefab is built.

I will add a small private nested class, ResultRankSlot, that owns the five widgets of one slot. It has a constructor that resolves them, a SetActive that switches the whole group, and a Show that fills it. The view then keeps three fields, one per slot. The name and the prefix on the fields stay close to the naming already used for widgets here, so the outcome branches still read in familiar terms.

The prefab names make the constructor simple. The current slot uses Rank_Rank, Rank_Rank_Icon, Rank_Rank_Lvl, Rank_Rank_Surpreme and Rank_Rank_Surpreme_Num, and the other two use exactly those names with _up or _down at the end. So the constructor takes the dictionary and a suffix, which is empty for the current slot. The cost is that a text search for Rank_Rank_Icon_up no longer finds the code, so the class comment spells out the suffix rule.

I considered one private method taking an icon, a label, a badge, a count label, an element and a number. It would remove the repeated statements, but every call would carry four widgets that must all belong to the same slot, which is the very mistake I want to rule out. It would also leave the fifteen fields and the double lookup in place. Grouping the widgets first is what makes the calls short and hard to get wrong.

For the star count, Show takes an offset from the module's LadderStar instead of a finished number. The rule in these branches is really about the offset: the previous tier had one star less on a promotion and one more on a demotion, and the tier the player now holds shows LadderStar as it is. Passing -1, 0 or 1 puts that rule at the call, and the read of LadderStar and the formatting stay in one place.

Take a promotion with LadderStar at 5 and a non-null rewardElement. Today the up slot gets the icon and level of LadderElement and the text ×5, and the current slot gets those of rewardElement and ×4. With the slots, Show on the up slot with offset 0 writes ×5, and Show on the current slot with offset -1 writes ×4. Each badge is still governed by its own element, so a player arriving at a supreme tier from an ordinary one sees the badge on the up slot only.

Take a demotion with LadderStar at 5. The current slot shows LadderElement with ×5 and the down slot shows rewardElement with ×6, both today and afterwards. On Stay only the current slot is filled, again with ×5. The three banner groups, group_Result_Up, group_Result_Stay and group_Result_Down, are not rank slots, since they carry no icon or level here, so I leave them alone.

The check that rewardElement is not null stays in the Up and Down branches. If it is null, the slot for the previous tier keeps whatever it already displays, as it does now. Moving that check into Show would hide the fact that only the previous tier can be absent, and deciding on something better to display is a separate question about what the player should see.

The promotion branch hides the current slot after 0.7 seconds through KAsync. That callback will call SetActive(false) on the current slot, which reaches the same Rank_Rank object as before. The reset ahead of the switch keeps its meaning as well: current on, up and down off, so a panel reopened after a promotion starts from the same state as today.

Where the slots are built matters a little. The program registers this view with a plain new LadderViewModule(), before any prefab exists, so they cannot be created in a constructor or a field initialiser. I build them in ViewInit where the rank groups are resolved now, ahead of the EventDispatcher subscriptions. One consequence is that a prefab lacking, say, Rank_Rank_Lvl_down now fails before the listeners are added, where today it fails after them. With a complete prefab there is no difference, and failing earlier seems the better order.

A test should open the panel for each of the three outcomes with LadderStar at 5 and check the icon, level, badge state and star text of every slot the outcome fills, with different icons on LadderElement and rewardElement so that a swapped slot is noticed. It should repeat Up and Down with a null rewardElement and confirm that the previous tier's slot is left untouched. Opening after a promotion and then for a Stay result would confirm that the current slot comes back on and the up slot is off. Since the widgets come from a prefab, these checks probably have to run inside the engine.

@@ -31,15 +31,53 @@
 	private UISprite pic_Main_Ladder_Type;
 
 	/// <summary>
-	/// Result-panel rank icon and level for the current, up and down slots; ViewOpen fills the
-	/// slots that match the outcome.
+	/// One rank slot of the result panel: the tier icon and level, plus the supreme badge with its
+	/// star count.
 	/// </summary>
-	private UISprite pic_Result_Rank_Rank_Icon; 
-	private UILabel lbl_Result_Rank_Rank_Lvl;
-	private UISprite pic_Result_Rank_Rank_Icon_up;
-	private UILabel lbl_Result_Rank_Rank_Lvl_up;
-	private UISprite pic_Result_Rank_Rank_Icon_down;
-	private UILabel lbl_Result_Rank_Rank_Lvl_down;
+	private class ResultRankSlot {
+		private GameObject group;
+		private UISprite pic_Icon;
+		private UILabel lbl_Lvl;
+		private GameObject group_Surpreme;
+		private UILabel lbl_Surpreme_Num;
+
+		/// <summary>
+		/// The three slots use the same prefab names apart from a suffix: empty for the current
+		/// slot, "_up" and "_down" for the other two (for example Rank_Rank_Icon_up).
+		/// </summary>
+		public ResultRankSlot(Dictionary<string, GameObject> mWidgets, string mSuffix) {
+			group = mWidgets["Rank_Rank" + mSuffix];
+			pic_Icon = mWidgets["Rank_Rank_Icon" + mSuffix].GetComponent<UISprite>();
+			lbl_Lvl = mWidgets["Rank_Rank_Lvl" + mSuffix].GetComponent<UILabel>();
+			group_Surpreme = mWidgets["Rank_Rank_Surpreme" + mSuffix];
+			lbl_Surpreme_Num = mWidgets["Rank_Rank_Surpreme_Num" + mSuffix].GetComponent<UILabel>();
+		}
+
+		/// <summary>
+		/// Shows or hides the whole slot.
+		/// </summary>
+		public void SetActive(bool mActive) {
+			group.SetActive(mActive);
+		}
+
+		/// <summary>
+		/// Fills the slot from a ladder element. mStarOffset is added to the module's LadderStar;
+		/// the badge is shown only when the element's IsHightLadder() is true.
+		/// </summary>
+		public void Show(LadderDataElement mElement, int mStarOffset) {
+			pic_Icon.spriteName = mElement.LadderData.icon;
+			lbl_Lvl.text = mElement.LadderData.icon_lv;
+			group_Surpreme.SetActive(mElement.IsHightLadder());
+			lbl_Surpreme_Num.text = string.Format("×{0}", ModuleManager.GetLadderDataModule().LadderStar + mStarOffset);
+		}
+	}
+
+	/// <summary>
+	/// Result-panel rank slots; ViewOpen fills the ones that match the outcome.
+	/// </summary>
+	private ResultRankSlot slot_Result_Current;
+	private ResultRankSlot slot_Result_Up;
+	private ResultRankSlot slot_Result_Down;
 
 	private UILabel lbl_Main_Ladder_Name;
 	private UILabel lbl_Main_Ladder_Rank;
@@ -60,21 +98,6 @@
 	private GameObject group_Result_Down;
 
 	/// <summary>
-	/// Supreme-tier badges and star counts for the same three result slots, shown only when the
-	/// element's IsHightLadder() is true.
-	/// </summary>
-	private GameObject group_Result_Surpreme_cur;
-	private GameObject group_Result_Surpreme_up;
-	private GameObject group_Result_Surpreme_down;
-	private UILabel lbl_Result_Surpreme_cur;
-	private UILabel lbl_Result_Surpreme_up;
-	private UILabel lbl_Result_Surpreme_down;
-
-	private GameObject group_Rank_current;
-	private GameObject group_Rank_up;
-	private GameObject group_Rank_down;
-
-	/// <summary>
 	/// Pooled rows spawned by DeployList, returned to the pool by ClearList before each rebuild.
 	/// </summary>
 	private List<Transform> listItems = new List<Transform>();
@@ -161,9 +184,9 @@
         group_Result_Stay = this.m_gameobjectDic["Rank_Grading"];
         group_Result_Down = this.m_gameobjectDic["Rank_Drop"];
 
-        group_Rank_current = this.m_gameobjectDic["Rank_Rank"];
-        group_Rank_up = this.m_gameobjectDic["Rank_Rank_up"];
-        group_Rank_down = this.m_gameobjectDic["Rank_Rank_down"];
+        slot_Result_Current = new ResultRankSlot(m_gameobjectDic, string.Empty);
+        slot_Result_Up = new ResultRankSlot(m_gameobjectDic, "_up");
+        slot_Result_Down = new ResultRankSlot(m_gameobjectDic, "_down");
 
         uiGrid = this.m_gameobjectDic["UIGrid"].GetComponent<UIGrid>();
 
@@ -182,22 +205,6 @@
 
 
 
-        // These result-panel widgets are assigned after the initial refreshes, which do not read
-        // them.
-        pic_Result_Rank_Rank_Icon = this.m_gameobjectDic["Rank_Rank_Icon"].GetComponent<UISprite>();
-        lbl_Result_Rank_Rank_Lvl = this.m_gameobjectDic["Rank_Rank_Lvl"].GetComponent<UILabel>();
-        pic_Result_Rank_Rank_Icon_up = this.m_gameobjectDic["Rank_Rank_Icon_up"].GetComponent<UISprite>();
-        lbl_Result_Rank_Rank_Lvl_up = this.m_gameobjectDic["Rank_Rank_Lvl_up"].GetComponent<UILabel>();
-        pic_Result_Rank_Rank_Icon_down = this.m_gameobjectDic["Rank_Rank_Icon_down"].GetComponent<UISprite>();
-        lbl_Result_Rank_Rank_Lvl_down = this.m_gameobjectDic["Rank_Rank_Lvl_down"].GetComponent<UILabel>();
-
-
-        group_Result_Surpreme_cur = this.m_gameobjectDic["Rank_Rank_Surpreme"];
-        group_Result_Surpreme_up = this.m_gameobjectDic["Rank_Rank_Surpreme_up"];
-        group_Result_Surpreme_down = this.m_gameobjectDic["Rank_Rank_Surpreme_down"];
-        lbl_Result_Surpreme_cur = this.m_gameobjectDic["Rank_Rank_Surpreme_Num"].GetComponent<UILabel>();
-        lbl_Result_Surpreme_up = this.m_gameobjectDic["Rank_Rank_Surpreme_Num_up"].GetComponent<UILabel>();
-        lbl_Result_Surpreme_down = this.m_gameobjectDic["Rank_Rank_Surpreme_Num_down"].GetComponent<UILabel>();
         return m_gameobject;
     }
 
@@ -223,20 +230,11 @@
             group_Result_Up.SetActive(false);
             group_Result_Stay.SetActive(false);
             group_Result_Down.SetActive(false);
-            group_Rank_current.SetActive(true);
-            group_Rank_up.SetActive(false);
-            group_Rank_down.SetActive(false);
+            slot_Result_Current.SetActive(true);
+            slot_Result_Up.SetActive(false);
+            slot_Result_Down.SetActive(false);
 
             LadderDataElement rewardElement = ModuleManager.GetLadderDataModule().GetShowRewardElement();
-
-            // 皇家
-            group_Result_Surpreme_cur = this.m_gameobjectDic["Rank_Rank_Surpreme"];
-            group_Result_Surpreme_up = this.m_gameobjectDic["Rank_Rank_Surpreme_up"];
-            group_Result_Surpreme_down = this.m_gameobjectDic["Rank_Rank_Surpreme_down"];
-            lbl_Result_Surpreme_cur = this.m_gameobjectDic["Rank_Rank_Surpreme_Num"].GetComponent<UILabel>();
-            lbl_Result_Surpreme_up = this.m_gameobjectDic["Rank_Rank_Surpreme_Num_up"].GetComponent<UILabel>();
-            lbl_Result_Surpreme_down = this.m_gameobjectDic["Rank_Rank_Surpreme_Num_down"].GetComponent<UILabel>();
-
 
             // Any ShowRewardType value outside Up, Stay and Down matches no case, so showBoxID
             // keeps whatever it held before.
@@ -248,23 +246,17 @@
                     // 5 gives up ×5 and current ×4.
                     showBoxID = ModuleManager.GetLadderDataModule().LadderElement.GetUpReward.chest;
                     group_Result_Up.SetActive(true);
-                    group_Rank_up.SetActive(true);
+                    slot_Result_Up.SetActive(true);
                     // After 0.7 s the current slot is hidden, leaving only the up slot visible.
                     KAsync.Start().WaitForSeconds(0.7f).Then(delegate
                     {
-                        group_Rank_current.SetActive(false);
+                        slot_Result_Current.SetActive(false);
                     });
-                    pic_Result_Rank_Rank_Icon_up.spriteName = ModuleManager.GetLadderDataModule().LadderElement.LadderData.icon;
-                    lbl_Result_Rank_Rank_Lvl_up.text = ModuleManager.GetLadderDataModule().LadderElement.LadderData.icon_lv;
-                    group_Result_Surpreme_up.SetActive(ModuleManager.GetLadderDataModule().LadderElement.IsHightLadder());
-                    lbl_Result_Surpreme_up.text = string.Format("×{0}", ModuleManager.GetLadderDataModule().LadderStar);
+                    slot_Result_Up.Show(ModuleManager.GetLadderDataModule().LadderElement, 0);
 
                     if (rewardElement != null)
                     {
-                        pic_Result_Rank_Rank_Icon.spriteName = rewardElement.LadderData.icon;
-                        lbl_Result_Rank_Rank_Lvl.text = rewardElement.LadderData.icon_lv;
-                        group_Result_Surpreme_cur.SetActive(rewardElement.IsHightLadder());
-                        lbl_Result_Surpreme_cur.text = string.Format("×{0}", ModuleManager.GetLadderDataModule().LadderStar - 1);
+                        slot_Result_Current.Show(rewardElement, -1);
                     }
                     // 升级音效
                     ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/LeagueMatchshengji", 1);
@@ -276,10 +268,7 @@
                     // unchanged.
                     showBoxID = ModuleManager.GetLadderDataModule().LadderElement.GetStayReward.chest;
                     group_Result_Stay.SetActive(true);
-                    pic_Result_Rank_Rank_Icon.spriteName = ModuleManager.GetLadderDataModule().LadderElement.LadderData.icon;
-                    lbl_Result_Rank_Rank_Lvl.text = ModuleManager.GetLadderDataModule().LadderElement.LadderData.icon_lv;
-                    group_Result_Surpreme_cur.SetActive(ModuleManager.GetLadderDataModule().LadderElement.IsHightLadder());
-                    lbl_Result_Surpreme_cur.text = string.Format("×{0}", ModuleManager.GetLadderDataModule().LadderStar);
+                    slot_Result_Current.Show(ModuleManager.GetLadderDataModule().LadderElement, 0);
                     // 持平音效
                     ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/LeagueMatchbaoji", 1);
                     break;
@@ -290,18 +279,12 @@
                     // current ×5 and down ×6.
                     showBoxID = ModuleManager.GetLadderDataModule().LadderElement.GetDownReward.chest;
                     group_Result_Down.SetActive(true);
-                    group_Rank_down.SetActive(true);
-                    pic_Result_Rank_Rank_Icon.spriteName = ModuleManager.GetLadderDataModule().LadderElement.LadderData.icon;
-                    lbl_Result_Rank_Rank_Lvl.text = ModuleManager.GetLadderDataModule().LadderElement.LadderData.icon_lv;
-                    group_Result_Surpreme_cur.SetActive(ModuleManager.GetLadderDataModule().LadderElement.IsHightLadder());
-                    lbl_Result_Surpreme_cur.text = string.Format("×{0}", ModuleManager.GetLadderDataModule().LadderStar);
+                    slot_Result_Down.SetActive(true);
+                    slot_Result_Current.Show(ModuleManager.GetLadderDataModule().LadderElement, 0);
 
                     if (rewardElement != null)
                     {
-                        pic_Result_Rank_Rank_Icon_down.spriteName = rewardElement.LadderData.icon;
-                        lbl_Result_Rank_Rank_Lvl_down.text = rewardElement.LadderData.icon_lv;
-                        group_Result_Surpreme_down.SetActive(rewardElement.IsHightLadder());
-                        lbl_Result_Surpreme_down.text = string.Format("×{0}", ModuleManager.GetLadderDataModule().LadderStar + 1);
+                        slot_Result_Down.Show(rewardElement, 1);
                     }
                     // 降级音效
                     ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/LeagueMatchjiangji", 1);
